The conversion tests leave several gaps. Counts and the saving log are only checked for PST, or only on failed and stopped runs. A clean run of EML, EMLX, MSG, OFT, HTML or MHT could miscount folders, leave out single files, or write a wrong log, and no test would notice. Nothing covers two messages whose subject and date give the same file name, two attachments with the same name written side by side by HTML, or a subject with characters a file name cannot hold. A bad input is also never checked on PST output. These cases need tests.

The file drives the program through its window for each output type. Each test builds an input tree in a temp folder, runs `Convert`, and opens what comes out. The helpers fix the layout. `MakeInput` writes three messages to "in", one to "in/sub" and two single files. `Singles` returns those two single files. `Dated` returns the one dated folder under "out". `SavingLog` reads the log under the home's Desktop.

The counts are uneven across types. The progress rows ("0: in | 3 | 3 | 0 | Complete"), the label "6/6" and the saving log are checked in four places only: the PST test, the stop test, the failure test and the demo test. The EML, MSG, OFT, HTML and MHT tests only look at the files they open.

That leaves clear holes. The counting and logging code is probably shared by all output types, but each type has its own writer, and a writer could count a message twice or skip the single files. Today that would pass for every type except PST. The clean case is also never checked in the log. The failure test checks "Total Messages Failed : 1/5". Nothing checks that a full run logs "0/6", that the per-folder blocks show zero failures, or that "Conversion aborted." is absent.

I will write one theory over the seven types rather than copy the checks into each existing test. The existing tests each open a different kind of file and should stay focused on content. A `[Theory]` with `[InlineData]` for PST, EML, EMLX, MSG, OFT, HTML and MHT runs the same input through each type. It asserts the same things for all of them. Rows 0 and 1 read 3/3/0 and 1/1/0. The label reads "6/6". Neither the window output nor the log contains "Conversion aborted.". The log holds "Saving Type : " plus the type and "Total Messages Failed : 0/6". The 6 is 3 + 1 from the folders plus the 2 single files, the same total the PST test's label already shows.

The folder blocks in the log follow the format the failure test spells out: "Folder: …\nTotal EML Files: …\nConverted Messages Count: …\nFailed Messages Count: …". I add a small static helper that builds this text from a folder and three numbers. The theory and the extended failure test then state the block without repeating the string. The helper stops before "Failed Files:", because what follows that line when nothing failed is not pinned anywhere. The existing inline assertion in the failure test stays as it is.

The theory also counts written files by extension across the dated folder. PST writes one container for the whole run, so it expects 1. Every other type writes one file per message, so it expects 6. For example, "MSG" should give six "*.msg" files. Four sit under "in" and "in/sub" and two sit at the top of the dated folder, as the EML test shows for single files. "PST" should give exactly one "*.pst". HTML's extracted attachment r.txt does not match "*.html", so the count is not disturbed.

Next, the naming convention is "subject dd.mm.yyyy". Nothing checks what happens when two messages share a subject and a day. If the writer simply opens the target path, the second message overwrites the first. The row would still read 2 converted while only one file exists. The same risk applies to attachments: the HTML test shows they are written beside the page, in the same folder, under their own names. Two messages in one folder carrying r.txt would then clash.

A subject like "Re: a/b? <c>" has a different problem. The ':' and '?' are illegal on Windows, and the '/' would split the name into a folder on any system. The program must clean such a name up somehow. Nothing checks that it does, or that the message still lands in "in" itself.

I will add one focused test for these cases rather than push more messages into `MakeInput`. Changing the shared input would shift the counts the other tests rely on ("in | 3 | 3", "6/6", "1/5"). The new test builds its own "in" with three messages. Two have the subject "Same", day "11", text bodies "First" and "Second", and an r.txt attachment holding "one" and "two". The third has the odd subject and day "12". It converts to EML and checks four things: the row reads 3/3/0, the files matching "Same 11.03.2025*.eml" load to the bodies First and Second, exactly one file in "in" itself matches "*12.03.2025*.eml" and loads with the subject unchanged, and there are exactly three .eml files in all. It then deletes "out", converts to HTML, and expects two "Same 11.03.2025*.html" pages and two "r*.txt" files holding "one" and "two".

These patterns are deliberately loose about how the program makes a name unique or clean. Only the part the convention fixes, subject plus date, is required. Any suffix is allowed. What must hold is that no message or attachment is lost, and no file ends up outside "in". Sorting the bodies before comparing removes any dependence on the order in which files are processed.

The failure test has a similar gap. It shows that a file that cannot load is counted as failed when converting to EML, but PST goes through a different writer. That writer could still add an empty or broken entry for the bad file. I extend the test with a second pass. It deletes "out", converts to PST, and expects row "0: in | 4 | 3 | 1 | Complete". It opens the container as the PST test does and expects exactly 3 .eml entries directly under "in/" and 1 under "in/sub/".

For the log of that second pass I take the text from the last "Saving Type : PST" onward. The log may hold both runs if the program appends to it. Taking the last record makes sure the block checked belongs to the PST run: "in" with 4, 3 and 1, followed by "Failed Files:\n1 : " and the bad file's path. This assumes the saving-type line comes before the folder blocks in each record, which the stop test's record suggests but which is probably worth keeping in mind.

Several edge cases matter. `Dated` calls `Single()`, so every second pass deletes "out" first; `Convert` recreates it. The odd subject goes into the raw header as written. MimeKit reads it back unchanged because it holds no encoded words. Reusing the multipart layout of the existing attachment message for "Same" keeps `TextBody` equal to the first text part, the same way "See the report." comes back today. Finally, the "r*.txt" pattern cannot pick up the odd subject's page, because that file ends in .html.

Nothing existing is loosened. Every current assertion stays as it is. The PST and demo tests are untouched, and the trial behaviour they check is left alone. The new checks use only helpers already in the file, xUnit, MimeKit and System.IO.Compression, which are all already imported, plus the one new helper for the folder block in the log.

@@ -63,6 +63,12 @@
         static string Dated(string root) => Directory.GetDirectories(Path.Combine(root, "out")).Single();
         static string SavingLog(string root) => File.ReadAllText(Path.Combine(root, "home", "Desktop", "Fendatix", "EMLConverter", "SavingLog.txt"));
         static string Root() => Directory.CreateTempSubdirectory("emljob").FullName;
+        /// <summary>
+        /// The block the saving log keeps for one source folder, up to its failed count. What follows
+        /// ("Failed Files:" and the list) is left to the tests that have failures.
+        /// </summary>
+        static string FolderLog(string folder, int total, int converted, int failed) =>
+            "Folder: " + folder + "\nTotal EML Files: " + total + "\nConverted Messages Count: " + converted + "\nFailed Messages Count: " + failed;
 
         [Fact]
         public void PstHoldsEachMessageInItsSourceFolder()
@@ -89,6 +95,38 @@
             Directory.Delete(root, true);
         }
 
+        [Theory]
+        [InlineData("PST")]
+        [InlineData("EML")]
+        [InlineData("EMLX")]
+        [InlineData("MSG")]
+        [InlineData("OFT")]
+        [InlineData("HTML")]
+        [InlineData("MHT")]
+        public void EveryTypeCountsEachFolderAndLogsTheRun(string type)
+        {
+            string root = MakeInput(Root());
+            string output = Convert(root, type, Singles(root), None);
+
+            // The rows and the count are the same whatever the type: 4 messages from the folders
+            // and the 2 single files.
+            Assert.Contains("0: in | 3 | 3 | 0 | Complete", output);
+            Assert.Contains("1: in/sub | 1 | 1 | 0 | Complete", output);
+            Assert.Contains("label Tab4FileCountStatusText \"6/6\"", output);
+            Assert.DoesNotContain("Conversion aborted.", output);
+            // PST writes one file for the whole run; every other type writes one file per message.
+            int written = Directory.GetFiles(Dated(root), "*." + type.ToLower(), SearchOption.AllDirectories).Length;
+            Assert.Equal(type == "PST" ? 1 : 6, written);
+
+            string log = SavingLog(root);
+            Assert.Contains("Saving Type : " + type, log);
+            Assert.Contains(FolderLog(Path.Combine(root, "in"), 3, 3, 0), log);
+            Assert.Contains(FolderLog(Path.Combine(root, "in", "sub"), 1, 1, 0), log);
+            Assert.Contains("Total Messages Failed : 0/6", log);
+            Assert.DoesNotContain("Conversion aborted.", log);
+            Directory.Delete(root, true);
+        }
+
         [Fact]
         public void EmlAndEmlxAreNamedByTheConventionInAFolderPerSourceFolder()
         {
@@ -113,6 +151,41 @@
             Assert.StartsWith("<?xml", emlx.Substring(emlx.IndexOf('\n') + 1 + n));
             Assert.True(File.Exists(Path.Combine(root, "in", "sub", "d_1.emlx")));
             Assert.True(File.Exists(Path.Combine(root, "single", "s2_1.emlx")));
+            Directory.Delete(root, true);
+        }
+
+        [Fact]
+        public void MessagesWhoseNamesCollideOrHoldForbiddenCharactersEachGetTheirOwnFile()
+        {
+            string root = Root();
+            Directory.CreateDirectory(Path.Combine(root, "in"));
+            // Two messages share the subject and the day, so the convention gives both the name
+            // "Same 11.03.2025", and both carry an attachment called r.txt.
+            string WithReport(string text, string report) =>
+                $"--B\nContent-Type: text/plain\n\n{text}\n--B\nContent-Type: text/plain; name=r.txt\nContent-Disposition: attachment; filename=r.txt\n\n{report}\n--B--";
+            File.WriteAllText(Path.Combine(root, "in", "x1.eml"), Eml("Ann <ann@example.com>", "Same", "11", WithReport("First", "one"), "multipart/mixed; boundary=B"));
+            File.WriteAllText(Path.Combine(root, "in", "x2.eml"), Eml("Ann <ann@example.com>", "Same", "11", WithReport("Second", "two"), "multipart/mixed; boundary=B"));
+            // This subject holds characters that cannot stand in a file name as they are.
+            const string odd = "Re: a/b? <c>";
+            File.WriteAllText(Path.Combine(root, "in", "y.eml"), Eml("Ann <ann@example.com>", odd, "12", "Odd"));
+
+            string output = Convert(root, "EML", None, None);
+            Assert.Contains("0: in | 3 | 3 | 0 | Complete", output);
+            string dir = Path.Combine(Dated(root), "in");
+            // Neither message overwrites the other, whatever is added to tell their names apart.
+            Assert.Equal(new[] { "First", "Second" }, Directory.GetFiles(dir, "Same 11.03.2025*.eml").Select(f => MimeMessage.Load(f).TextBody.Trim()).OrderBy(b => b));
+            // The odd subject gives exactly one file in "in" itself, not in a folder cut from the
+            // subject, and the message keeps its subject unchanged.
+            Assert.Equal(odd, MimeMessage.Load(Directory.GetFiles(dir, "*12.03.2025*.eml").Single()).Subject);
+            Assert.Equal(3, Directory.GetFiles(dir, "*.eml", SearchOption.AllDirectories).Length);
+
+            // HTML writes attachments beside the page, so the two r.txt files must not overwrite
+            // each other either.
+            Directory.Delete(Path.Combine(root, "out"), true);
+            Convert(root, "HTML", None, None);
+            dir = Path.Combine(Dated(root), "in");
+            Assert.Equal(2, Directory.GetFiles(dir, "Same 11.03.2025*.html").Length);
+            Assert.Equal(new[] { "one", "two" }, Directory.GetFiles(dir, "r*.txt").Select(f => File.ReadAllText(f).Trim()).OrderBy(s => s));
             Directory.Delete(root, true);
         }
 
@@ -209,6 +282,23 @@
             Assert.Contains("Folder: " + Path.Combine(root, "in") + "\nTotal EML Files: 4\nConverted Messages Count: 3\nFailed Messages Count: 1\nFailed Files:\n1 : " + Path.Combine(root, "in", "bad.eml"), log);
             // 5 is 4 files in "in" plus 1 in "sub". No single files are added in this test.
             Assert.Contains("Total Messages Failed : 1/5", log);
+
+            // A PST holds only the messages that loaded: "in" keeps 3 entries and its row still
+            // reads 4, 3 and 1.
+            Directory.Delete(Path.Combine(root, "out"), true);
+            output = Convert(root, "PST", None, None);
+            Assert.Contains("0: in | 4 | 3 | 1 | Complete", output);
+            Assert.Contains("1: in/sub | 1 | 1 | 0 | Complete", output);
+            using (var zip = ZipFile.OpenRead(Directory.GetFiles(Dated(root), "*.pst").Single()))
+            {
+                Assert.Equal(3, zip.Entries.Count(e => e.FullName.StartsWith("in/") && e.FullName.EndsWith(".eml") && !e.FullName.Substring("in/".Length).Contains('/')));
+                Assert.Equal(1, zip.Entries.Count(e => e.FullName.StartsWith("in/sub/") && e.FullName.EndsWith(".eml")));
+            }
+            // The log may keep both runs, so only the record of the PST run is read.
+            string pstLog = SavingLog(root);
+            pstLog = pstLog.Substring(pstLog.LastIndexOf("Saving Type : PST"));
+            Assert.Contains(FolderLog(Path.Combine(root, "in"), 4, 3, 1) + "\nFailed Files:\n1 : " + Path.Combine(root, "in", "bad.eml"), pstLog);
+            Assert.Contains("Total Messages Failed : 1/5", pstLog);
             Directory.Delete(root, true);
         }
 
